The ignore list only lives on one machine, and entries can only be added one word at a time from the review panels. Someone moving to a new computer, or sharing a team's list, has to re-ignore every word by hand. Please let another ignore-list file be merged into the local one. Entries already present should be skipped, each entry's original date kept, and the caller told how many were new.

Today the local list is only ever grown by `SetReviewIgnoreAllType`. It loads the document and checks with an inline `Any` whether an element with the same `text` and `type` already exists. If not, it appends a `Word` with the current time as `date`, creates the folder and saves. There is no way to bring in entries from somewhere else, even though the stored file is a plain XML document of `Word` elements. Another machine's `IgnoreWords.xml` is already in exactly the right shape to be merged.

The merge needs the same "is this text/type pair already there" test that the single-word path uses. I don't want two copies of that lambda drifting apart, so I pull it into a private `HasWord(doc, type, words)` and use it both in `SetReviewIgnoreAllType` and in the new public `ImportIgnoreWords(string fileName)`. The existing comment about a word being ignorable under several types stays true, because the helper still compares both attributes. I could instead loop over `SetReviewIgnoreAllType` for each imported entry. That would reload and rewrite the file once per word and stamp every entry with today's date, losing when it was first ignored. So the import loads the local document once, appends what is missing with the source `date`, and saves once. It uses the same `Directory.CreateDirectory` and `doc.Save(IgnoreFile)` pair as the other writers.

Edge cases. `HasWord` is checked against the document being built, so a source file that lists the same pair twice only adds it once. Importing the local file into itself adds nothing and returns 0. Source elements missing `text` or `type` are skipped, since they could never be matched or deleted later through `DeleteReviewIgnore`. A missing `date` falls back to the current time in the same `yyyy-MM-dd HH:mm:ss` format. A file that does not exist or is not XML makes `XDocument.Load` throw before anything is written, so the local list is never half-merged. The root element's name is not checked; any root with `Word` children is accepted.

For example, say the local file holds 秘密 under 敏感词. The imported file holds 秘密/敏感词 and 讨论讨论/敏感词 dated 2023-01-05 10:00:00. Under the present code there is no way to apply it. With the import, the call returns 1, and `LoadIgnoreWords` afterwards yields two rows. The new row is 讨论讨论, 敏感词, 2023-01-05 10:00:00, and 秘密 keeps its original date.

Nothing else changes for existing callers. `SetReviewIgnoreAllType` behaves exactly as before, and `GetSearchTable`, `LoadIgnoreWords` and `DeleteReviewIgnore` are untouched. A test should pin down several things: the returned count, that duplicates within and against the local list are skipped, that the source date is preserved, and that incomplete entries are ignored. The settings form would probably be the place to offer the import, but that is separate work.

@@ -33,7 +33,7 @@
             XDocument doc = Load();
             // An entry counts as present only when both text and type match, so one word can be
             // ignored under several types.
-            if (!doc.Root.Elements("Word").Any(e => (string)e.Attribute("text") == words && (string)e.Attribute("type") == type))
+            if (!HasWord(doc, type, words))
                 doc.Root.Add(new XElement("Word", new XAttribute("text", words), new XAttribute("type", type), new XAttribute("date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))));
             // The folder is created first because Load may have started from an empty document
             // before any folder exists.
@@ -83,5 +83,34 @@
             Directory.CreateDirectory(FileSetting.destPath);
             doc.Save(IgnoreFile);
         }
+
+        /// <summary>
+        /// 把另一份忽略词条文件中的词条合并到本机（已有的不重复加入，保留原加入日期），返回新加入的条数
+        /// </summary>
+        public static int ImportIgnoreWords(string fileName)
+        {
+            XDocument doc = Load();
+            int added = 0;
+            foreach (XElement e in XDocument.Load(fileName).Root.Elements("Word"))
+            {
+                string words = (string)e.Attribute("text");
+                string type = (string)e.Attribute("type");
+                // Entries without text or type could never be matched or deleted, so they are skipped;
+                // checking against doc also drops duplicates inside the imported file.
+                if (string.IsNullOrEmpty(words) || string.IsNullOrEmpty(type) || HasWord(doc, type, words))
+                    continue;
+                string date = (string)e.Attribute("date") ?? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                doc.Root.Add(new XElement("Word", new XAttribute("text", words), new XAttribute("type", type), new XAttribute("date", date)));
+                added++;
+            }
+            Directory.CreateDirectory(FileSetting.destPath);
+            doc.Save(IgnoreFile);
+            return added;
+        }
+
+        private static bool HasWord(XDocument doc, string type, string words)
+        {
+            return doc.Root.Elements("Word").Any(e => (string)e.Attribute("text") == words && (string)e.Attribute("type") == type);
+        }
     }
 }
